GetSpecialSettings handles some request lists badly. A list that repeats a setting name makes the whole call fail with an ArgumentException, even though the terminal has already answered. Asking for "ClockType" returns nothing, because only the odd spelling "ClocKType" is known. Any other unknown name vanishes without a trace, so a typo looks like a setting the terminal lacks.

A repeated name should simply give one entry. "ClockType" should work alongside "ClocKType", each answered under the name requested. Names that match nothing should still get no entry, but be listed together in one Inform message. The returned Result should stay as it is.

The second pass of GetSpecialSettings walks settingRequest and switches on each name, and every recognised case stores its value with setting.Add(item, ...). That leaves three ways for a request to go wrong after the terminal has answered properly: a repeated name throws, the natural spelling of the clock type is not matched, and anything unmatched reaches an empty default branch. All three are the same weakness, in that the method does not account properly for each name it was given.

The repeated name is the most serious. Take a request of "TerminalId", "TerminalId" for a terminal whose id is "12". Under the present lines the first pass through the loop stores "12", and the second calls Add with a key that already exists, so Dictionary throws ArgumentException. Nothing in the loop catches it, so the Result already obtained from DoWork is never returned, and any names later in the list are never looked at. With the new lines the second occurrence is skipped, the dictionary holds one entry with "12", and the Result goes back as usual.

The clock type is a plain spelling trap. The case label is "ClocKType" with a capital K, while the value is read from DateTimeSetting.ClockType. A caller who takes the name from the model property asks for "ClockType", falls to default and gets no entry. If the enum value is 2, a request for "ClockType" yields nothing today and yields "ClockType" mapped to "2" afterwards.

I can't just correct the label. Something, perhaps the settings schema or a stored request list, probably relies on "ClocKType", and renaming it would break that silently. So both labels share one body. Since the body stores under item, each caller gets the entry back under the exact spelling it used. A request holding both spellings gets two entries with the same value, which is right because they are two distinct keys.

For the repeats, the existing code suggests replacing Add with the indexer, which would overwrite instead of throwing. That would touch every case for the sake of one rule, and the next case someone writes with Add would bring the problem back. A single check at the head of the loop covers every case, present and future. The repeated value would be identical anyway, since it comes from the same fetched model, so nothing is lost by keeping the first.

The check could ask setting.ContainsKey(item), but that has a catch: ContainsKey throws on a null key, whereas a null entry in the list currently drops harmlessly into default. I would be fixing one exception and introducing another. A HashSet of the names already seen accepts null, and it also covers unknown names, which never reach the dictionary. With it, an unknown name repeated in the request is mentioned only once. HashSet lives in System.Collections.Generic, which the file already imports.

For unknown names I collect them in the default branch and send one message after the loop, rather than one per name, so a badly out-of-date request list does not flood the channel. Each name is put in quotes, so an empty or null entry shows as a pair of quotes and stray spaces can be seen. A request for "terminalname" and "Foo" gives no entries, as today, and now also the message GetSpecialSettings unknown settings: "terminalname", "Foo". I use MessageType.Inform, the level the method's other messages use.

I leave the Result alone. It comes from DoWork and describes the fetch, and a caller probably treats a failure there as a terminal that could not be read. Turning it into a failure over one unknown name would discard good values along with the bad name. Four device classes derive from this one, so a changed return meaning would probably spread across all of those models. Matching also stays case-sensitive: a general case-insensitive match would raise the question of which spelling becomes the key, and only the clock type has a label that disagrees with its own property.

Several comments become false and have to move with the code. The one above the switch says a repeated name throws, the one above the clock case says "ClockType" returns nothing, and the one above default says unknown names are ignored without a message. The method summary and the opening description should state the new rules too, because that is where a caller would look. A null settingRequest still throws at the foreach, and the comment there keeps saying so.

A test should pin down that a repeated name gives one entry and no exception, and that names after the repeat are still filled in. It should check "ClocKType" alone, "ClockType" alone and both together, looking at the keys as well as the values. It should also confirm that two unknown names, one of them repeated, produce a single message naming each once in request order, that a null entry does not throw, that a fully recognised request sends no such message, and that the Result is the one DoWork returned.

@@ -2,7 +2,9 @@
  * Reads a Tiara terminal's settings for the device console plug-in and reports the schema that
  * describes them. GetSpecialSettings fetches one settings model through DoWork, writes the main
  * server settings to the message channel, and then copies each requested setting into a
- * name-to-string dictionary. GetSpecialSettingSchema builds a SettingInfo from an embedded
+ * name-to-string dictionary. A name that is requested more than once is copied once, and names
+ * that match no setting are listed together in one message.
+ * GetSpecialSettingSchema builds a SettingInfo from an embedded
  * resource. The schema method does not depend on the settings fetch, so the two methods can be
  * called in either order. Both methods report problems through SendMessage as well as through
  * their return values.
@@ -25,8 +27,10 @@
         /// <summary>
         /// Builds the answer in two passes over a single fetched model. The first pass logs a fixed
         /// set of server values, whatever was requested. The second pass walks settingRequest in
-        /// order and adds one dictionary entry per recognised name. Booleans and numbers come back
-        /// as their ToString text, enums as their integer value, and string properties as stored.
+        /// order and adds one dictionary entry per distinct recognised name. Booleans and numbers
+        /// come back as their ToString text, enums as their integer value, and string properties
+        /// as stored. Names that are not recognised get no entry and are reported in one message
+        /// after the second pass. They do not change the returned Result.
         /// </summary>
         public override Result GetSpecialSettings(List<string> settingRequest, out Dictionary<string, string> setting)
         {
@@ -67,14 +71,27 @@
                 // only whether a password is set.
                 SendMessage("ServerPassword: " + (string.IsNullOrEmpty(tiaraSettingsModel.ServerSetting.ServerPassword) ? "" : "******"), MessageType.Inform);
 
-                // A null settingRequest throws here once a model is present. Each name is handled
-                // independently, so the dictionary keeps the request order but holds only the
-                // names that match a case below.
+                // requestedNames holds every name the loop has met, so that a repeated name is
+                // handled only once. unknownNames holds the names that match no case below, in
+                // request order, for the message sent after the loop.
+                var requestedNames = new HashSet<string>();
+                var unknownNames = new List<string>();
+
+                // A null settingRequest throws here once a model is present. Each distinct name is
+                // handled independently, so the dictionary holds only the names that match a case
+                // below, added in the order of their first occurrence.
                 foreach (var item in settingRequest)
                 {
+                    // Every case uses Add, which throws on an existing key, so a name that was
+                    // already handled is skipped here. The set accepts null, so a null entry goes
+                    // on to default like any other unknown name.
+                    if (!requestedNames.Add(item))
+                    {
+                        continue;
+                    }
+
                     // The switch compares exact, case-sensitive strings: "terminalname" falls to
-                    // default and is skipped. Because every case uses Add, a name that appears
-                    // twice in settingRequest throws ArgumentException on its second occurrence.
+                    // default and is reported as unknown.
                     switch (item)
                     {
                         case "CardReaderPowerState":
@@ -211,10 +228,11 @@
                         case "FingerprintIdentifyLevel":
                             setting.Add(item, tiaraSettingsModel.FingerprintSetting.FingerprintIdentifyLevel.ToString());
                             break;
-                        // The key is matched only with this exact spelling, "ClocKType", while the
-                        // value comes from DateTimeSetting.ClockType. A request for "ClockType"
-                        // falls to default and returns nothing.
+                        // Two spellings are matched: "ClocKType", which callers may rely on, and
+                        // "ClockType", which is the name of the property on DateTimeSetting. The
+                        // entry is stored under the spelling that was requested.
                         case "ClocKType":
+                        case "ClockType":
                             setting.Add(item, ((int)tiaraSettingsModel.DateTimeSetting.ClockType).ToString());
                             break;
                         case "WiFiPower":
@@ -346,16 +364,24 @@
                         case "TerminalId":
                             setting.Add(item, tiaraSettingsModel.ServerSetting.TerminalId);
                             break;
-                        // Unrecognised names are ignored without a message. The returned
-                        // dictionary can therefore hold fewer entries than were requested, and
-                        // callers must check for each key.
+                        // Unrecognised names get no entry and are collected for the message below.
+                        // The returned dictionary can therefore hold fewer entries than were
+                        // requested, and callers must check for each key. The quotes keep empty
+                        // names and stray spaces visible in the message.
                         default:
+                            unknownNames.Add("\"" + item + "\"");
                             break;
                     }
+                }
+
+                // One message covers all unknown names, and none is sent when every name matched.
+                if (unknownNames.Count > 0)
+                {
+                    SendMessage("GetSpecialSettings unknown settings: " + string.Join(", ", unknownNames), MessageType.Inform);
                 }
             }
             // The result from DoWork is returned, so callers see the failure when the fetch
-            // produced no model.
+            // produced no model. Unknown names do not affect it.
             return result;
         }
 
